The CRM OAuth2 authenticator fetches a bearer token once and then reuses it for as long as the authenticator exists. Token servers normally report a lifetime in `expires_in`, and this value is ignored. A long-running client keeps sending an expired token and gets rejected until the process is restarted.

The authenticator should respect the lifetime the server reports. It should fetch a fresh token a little before the old one expires. When the server gives no lifetime, the current behaviour should stay: the token is kept indefinitely.

Today `Authenticate` only asks for a token when `_token` is null or empty. After the first successful request it installs an `OAuth2AuthorizationRequestHeaderAuthenticator` built from the stored string on every call, and it never asks the token endpoint again. The JSON reply is deserialized into a `Dictionary<string, object>`, but only `access_token` is read from it. Any `expires_in` the server sends is dropped, so the authenticator cannot tell that its token has gone stale. That is the gap. The password grant almost always returns a finite lifetime, and a service that runs longer than that lifetime ends up failing every request.

The fix stays inside the existing flow. I keep a nullable UTC expiry next to `_token`. The guard on the token request is widened from "no token yet" to "no token yet, or the known expiry has passed". When a reply arrives, I read `expires_in` from the same dictionary and turn it into that expiry. A nullable value keeps the old contract for servers that send no lifetime: the expiry stays null, the expiry check answers false, and the token is reused forever exactly as now.

I considered reacting to a 401 from the real request instead. That would need hooks into the response path, which this authenticator does not own, since it only runs before a request is sent. The proactive check uses information the server already hands over. I also considered refresh tokens, but that would change which grant is sent to the server, and I want the request itself untouched.

Renewing at exactly the reported second invites a race: a token that is valid when `Authenticate` runs can expire before the request reaches the server. So I subtract a fixed 30-second margin from the lifetime. If the lifetime is 30 seconds or shorter, I do not subtract anything. Otherwise a very short-lived token would count as expired the moment it arrived, and every call would re-request it.

Parsing needs care because the dictionary holds `object`. Newtonsoft gives a `long` for a JSON integer, but some servers send the number as a string. Calling `ToString()` and `Int64.TryParse` covers both. Missing keys, nulls, non-numeric values and values of zero or less all leave the expiry null. I also bound the value at `Int32.MaxValue` seconds. A huge value would otherwise overflow `TimeSpan.FromSeconds` or the `DateTime` addition, and that would throw from an authenticator that used to succeed.

For example, with a reply of access_token "abc" and expires_in 3600, the current lines keep "abc" forever. The new lines keep it for 3570 seconds and then post to oauth2/token again. A reply with expires_in "10" gives a 10-second expiry with no margin taken off. A reply with no expires_in behaves exactly as today.

The comment on the KeyNotFoundException case says `_token` stays empty. That is no longer always true: on a renewal the old, expired token remains. The expiry also stays in the past, so the next call retries, and I reword the comment to say so. The header comment, which promises unconditional reuse, also has to be adjusted. The existing call that builds the authenticator with a username and password and hands it to `RestManager.SetAuthorization` compiles and behaves the same until a reported lifetime runs out.

Tests should pin down several cases. A token with no `expires_in` is fetched once across many calls. A reply with a short `expires_in` leads to a second token request after the lifetime passes. A string `expires_in` is honoured. A failed renewal leaves the next call retrying instead of stopping for good.

@@ -2,7 +2,9 @@
  * Gets an OAuth2 bearer token through the password grant and installs it on a RestSharp client.
  * The first Authenticate call posts the fixed client id and secret, plus the stored username and
  * password, to oauth2/token under url. It reads access_token from the JSON reply and keeps it in
- * _token. Later calls skip the request and reuse the kept token.
+ * _token. Later calls skip the request and reuse the kept token until it expires. When the reply
+ * carries expires_in, the token is requested again once that many seconds (less a short margin)
+ * have passed; without expires_in the token is kept for the life of the authenticator.
  */
 using System;
 using System.Collections.Generic;
@@ -25,15 +27,31 @@
 
         private string _token;
 
+        /// <summary>
+        /// UTC time after which _token is no longer reused, or null when the token server did not
+        /// say how long the token lives.
+        /// </summary>
+        private DateTime? _tokenExpiresAt;
+
+        /// <summary>
+        /// Taken off the reported lifetime so a token is renewed shortly before the server rejects it.
+        /// </summary>
+        private static readonly TimeSpan ExpiryMargin = TimeSpan.FromSeconds(30);
+
         public CrmOauth2Authenticator(string username, string password)
         {
             this._username = username;
             this._password = password;
         }
 
+        private bool IsTokenExpired()
+        {
+            return this._tokenExpiresAt.HasValue && DateTime.UtcNow >= this._tokenExpiresAt.Value;
+        }
+
         public void Authenticate(IRestClient client, IRestRequest request, string url)
         {
-            if (String.IsNullOrEmpty(this._token))
+            if (String.IsNullOrEmpty(this._token) || this.IsTokenExpired())
             {
                 RestClient restClient = new RestClient(url);
                 RestRequest restRequest = new RestRequest("oauth2/token", Method.POST);
@@ -47,12 +65,27 @@
                 restRequest.AddParameter("username", this._username);
                 restRequest.AddParameter("password", this._password);
                 // The body is read whatever the status code is. A reply without an access_token
-                // key makes the indexer below throw KeyNotFoundException, and _token stays empty.
+                // key makes the indexer below throw KeyNotFoundException; _token and its expiry keep
+                // their previous values (empty on the first call), so the next call tries again.
                 string response = restClient.Execute(restRequest).Content;
 
                 Dictionary<string, object> JSONResp =
                     JsonConvert.DeserializeObject<Dictionary<string, object>>(response);
                 this._token = JSONResp["access_token"].ToString();
+                this._tokenExpiresAt = null;
+
+                object expiresIn;
+                long seconds;
+                if (JSONResp.TryGetValue("expires_in", out expiresIn) && expiresIn != null &&
+                    Int64.TryParse(expiresIn.ToString(), out seconds) && seconds > 0 && seconds <= Int32.MaxValue)
+                {
+                    TimeSpan lifetime = TimeSpan.FromSeconds(seconds);
+                    if (lifetime > CrmOauth2Authenticator.ExpiryMargin)
+                    {
+                        lifetime -= CrmOauth2Authenticator.ExpiryMargin;
+                    }
+                    this._tokenExpiresAt = DateTime.UtcNow + lifetime;
+                }
             }
 
             // RestSharp adds this token as an Authorization header of the form "Bearer <token>" to
